When an attack is requested with an index that has no prefab, the pool fails with a bare dictionary lookup error. It does not say whether a player, skill or enemy attack was wanted, or which indices exist. A pool placed under the wrong object fails in Awake with an equally bare null reference. Both are setup mistakes and should be readable from the console. A bad index must still raise KeyNotFoundException, but its message should give the attack list, index, requested kind and valid range. A missing AttackManager should be reported as such. Valid requests must behave as before.

The three Pop_ methods index their dictionary directly, beginning in the loop condition: playerAttackZip[bulletImageType].Count, and the same for the skill and enemy dictionaries. An index with no entry therefore fails right there with whatever text the runtime attaches to a failed dictionary lookup. At best that text holds the key. It cannot say that the key was meant as a prefab index, which of the three lists was searched, or how far that list goes.

This mistake is easy to make. CircleManager and PaintManager both call Pop_PlayerSkilleAttackStyle with the skill's bulletImageType minus one, so the stat is one-based and the pool is zero-based. A skill whose stat is left at 0 asks for index -1, and one numbered past the last prefab asks for an index equal to the list count or higher. Both are data mistakes, and whoever fixes them needs the number and the range more than a stack trace.

Awake has a related weakness. It calls transform.parent.GetComponent<AttackManager>() without checking either step. With no parent, the call itself fails on a null reference. With a parent that lacks the component, attackManager is null and the failure comes a few lines later, when the first loop reads attackManager.playerAttackZip.Count. Neither tells a scene author that the pool has to sit directly under the AttackManager.

For the index I want one private lookup that all three Pop_ methods share. It uses TryGetValue, returns the list when there is one, and otherwise throws with a full message. The exception type stays KeyNotFoundException, because that is what a bad index raises today and what the comment on Awake promises. Returning null or falling back to index 0 would be worse: the first moves the failure into the caller, and the second quietly fires the wrong attack. Clamping would hide the off-by-one in the same way.

The message can take its range from the dictionary itself. Awake fills keys from 0 up to each prefab list's count, so Count - 1 is the highest valid index and no separate bound has to be kept in step. An empty dictionary needs its own wording, since "0 to -1" would only confuse; there the text says that no prefabs are registered. The attack kind goes in as well, because it is already at hand in each Pop_ method and helps to find the stat block that made the request.

Take a skill list with 20 prefabs and a stat of 0. Today index -1 fails inside the loop condition with the generic lookup text. Afterwards, for a Magical skill on an object named Pool, the message reads: AttackPool 'Pool' has no skill attack at index -1 (kind Magical); valid indices are 0 to 19. A stat of 1 gives index 0, finds its list, and returns the first instance that is not active in the hierarchy, exactly as it does now.

Since the lookup returns the list, each Pop_ method can hold it in a local and use it for the scan and for the final read of the last element. That read comes after the single-instance creator has run, so it depends on the creator appending to the same list object and not swapping in a new one. The present code already expects the new instance to be the last element, so this is probably so, but I should check the three creators before relying on it.

In Awake I read the parent once, look for the manager only if there is a parent, and throw MissingComponentException if nothing was found. Unity already supplies that type and it names the problem exactly. The message separates the two cases: the pool has no parent, or the named parent has no AttackManager. Logging and returning would be possible, but Awake already ends in an exception in both cases, and a pool without its manager cannot do its work.

The position of that check matters a little. I put it after the three dictionaries are created, not before. If some other script still calls a Pop_ method on the broken pool, it then meets empty dictionaries and gets the message about no registered prefabs, where a null dictionary would produce one more bare null reference. With a parent that lacks the component the dictionaries exist today too, so nothing is lost there.

A test should request -1 and an index equal to the prefab count from each of the three lists, and check for KeyNotFoundException with the right list name, index, kind and upper bound in the text. It should also cover an empty prefab list, a pool with no parent and a pool under a plain object. For the valid path, it should confirm that an inactive instance is reused and that a new one is handed out when all of them are active.

@@ -18,15 +18,22 @@
   private Dictionary<int, List<AttackBase>> enemyAttackZip;
   private Dictionary<int, List<AttackBase>> skilleAttackZip;
   /// <summary>
-  /// This object must be a child of the AttackManager. Keys run from 0 to each prefab list's Count
-  /// - 1, so any other index throws KeyNotFoundException.
+  /// This object must be a direct child of the AttackManager, otherwise Awake throws
+  /// MissingComponentException. Keys run from 0 to each prefab list's Count - 1, so any other index
+  /// throws KeyNotFoundException.
   /// </summary>
   private void Awake()
   {
-    attackManager = transform.parent.GetComponent<AttackManager>();
+    Transform parent = transform.parent;
+    attackManager = parent != null ? parent.GetComponent<AttackManager>() : null;
     playerAttackZip = new Dictionary<int, List<AttackBase>>();
     enemyAttackZip = new Dictionary<int, List<AttackBase>>();
     skilleAttackZip = new Dictionary<int, List<AttackBase>>();
+    if (attackManager == null)
+    {
+      string reason = parent != null ? "its parent '" + parent.name + "' has none" : "it has no parent";
+      throw new MissingComponentException("AttackPool '" + name + "' needs an AttackManager on its parent, but " + reason + ".");
+    }
     for (int i = 0; i < attackManager.playerAttackZip.Count; i++)
     {
       playerAttackZip[i] = new List<AttackBase>();
@@ -116,11 +123,12 @@
   public AttackBase Pop_PlayerAttackStyle(int bulletImageType, AttackKind attackKind)
   {
     AttackBase attack = null;
-    for (int i = 0; i < playerAttackZip[bulletImageType].Count; i++)
-    {
-      if (!playerAttackZip[bulletImageType][i].gameObject.activeInHierarchy)
-      {
-        attack = playerAttackZip[bulletImageType][i];
+    List<AttackBase> attacks = GetAttackList(playerAttackZip, bulletImageType, attackKind, "player");
+    for (int i = 0; i < attacks.Count; i++)
+    {
+      if (!attacks[i].gameObject.activeInHierarchy)
+      {
+        attack = attacks[i];
         SetAttackKind(attack, attackKind);
         return attack;
       }
@@ -129,7 +137,7 @@
     {
       PlayerAttackOneStyle_Create(bulletImageType);
     }
-    attack = playerAttackZip[bulletImageType][playerAttackZip[bulletImageType].Count - 1];
+    attack = attacks[attacks.Count - 1];
     SetAttackKind(attack, attackKind);
     return attack;
   }
@@ -177,11 +185,12 @@
   public AttackBase Pop_PlayerSkilleAttackStyle(int bulletImageType, AttackKind attackKind)
   {
     AttackBase attack = null;
-    for (int i = 0; i < skilleAttackZip[bulletImageType].Count; i++)
-    {
-      if (!skilleAttackZip[bulletImageType][i].gameObject.activeInHierarchy)
-      {
-        attack = skilleAttackZip[bulletImageType][i];
+    List<AttackBase> attacks = GetAttackList(skilleAttackZip, bulletImageType, attackKind, "skill");
+    for (int i = 0; i < attacks.Count; i++)
+    {
+      if (!attacks[i].gameObject.activeInHierarchy)
+      {
+        attack = attacks[i];
         SetAttackKind(attack, attackKind);
         return attack;
       }
@@ -190,7 +199,7 @@
     {
       PlayerSkilleAttackOneStyle_Create(bulletImageType);
     }
-    attack = skilleAttackZip[bulletImageType][skilleAttackZip[bulletImageType].Count - 1];
+    attack = attacks[attacks.Count - 1];
     SetAttackKind(attack, attackKind);
     return attack;
   }
@@ -232,11 +241,12 @@
   public AttackBase Pop_EnemyAttackStyle(int bulletImageType, AttackKind attackKind)
   {
     AttackBase attack = null;
-    for (int i = 0; i < enemyAttackZip[bulletImageType].Count; i++)
-    {
-      if (!enemyAttackZip[bulletImageType][i].gameObject.activeInHierarchy)
-      {
-        attack = enemyAttackZip[bulletImageType][i];
+    List<AttackBase> attacks = GetAttackList(enemyAttackZip, bulletImageType, attackKind, "enemy");
+    for (int i = 0; i < attacks.Count; i++)
+    {
+      if (!attacks[i].gameObject.activeInHierarchy)
+      {
+        attack = attacks[i];
         SetAttackKind(attack, attackKind);
         return attack;
       }
@@ -245,13 +255,29 @@
     {
       EnemyAttackOneStyle_Create(bulletImageType);
     }
-    attack = enemyAttackZip[bulletImageType][enemyAttackZip[bulletImageType].Count - 1];
+    attack = attacks[attacks.Count - 1];
     SetAttackKind(attack, attackKind);
     return attack;
   }
   #endregion
 
   /// <summary>
+  /// Returns the instances of one prefab index. An index without a prefab throws
+  /// KeyNotFoundException naming the list, the index, the requested kind and the valid range.
+  /// </summary>
+  private List<AttackBase> GetAttackList(Dictionary<int, List<AttackBase>> attackZip, int attackImageType, AttackKind attackKind, string listName)
+  {
+    List<AttackBase> attacks;
+    if (attackZip.TryGetValue(attackImageType, out attacks))
+    {
+      return attacks;
+    }
+    string range = attackZip.Count > 0 ? "valid indices are 0 to " + (attackZip.Count - 1) : "no prefabs are registered";
+    throw new KeyNotFoundException("AttackPool '" + name + "' has no " + listName + " attack at index " + attackImageType
+      + " (kind " + attackKind + "); " + range + ".");
+  }
+
+  /// <summary>
   /// Kinds not listed here, such as Not or OneTime, leave the instance's current kind unchanged.
   /// </summary>
   private void SetAttackKind(AttackBase obj, AttackKind attackKind)
